Translations that go through the language map have only one text per English string, so a template such as "{0} rewards" reads the same for 2, 5 and 21. Many languages need different wording for those counts, and translators have no way to supply it. Let a map entry for a numbered template optionally carry wordings per plural category, chosen by the language's own rules, both for finished strings and for strings formatted with arguments. Entries without such wordings must translate exactly as today. When no wording fits, use the ordinary text. Log mistakes in these entries.

The map holds exactly one translated text per English key. When a template matches, Translate takes that single text and copies the captured pieces into it. Nothing looks at what a captured piece is, so a number is treated like a name or a version string.

That is enough for languages that, like English, separate one from everything else, because the English side already makes that split. The profile screen passes "1 reward" for one and an interpolated "{n} rewards" otherwise, so the map sees two keys. A language with three forms cannot be served by two keys: 2, 5 and 21 all arrive through the same template and need three different nouns.

Take a Ukrainian entry with the key "{0} rewards" and the text "{0} нагород". Under the present lines "5 rewards" gives "5 нагород", which is right, but "3 rewards" gives "3 нагород" and "21 rewards" gives "21 нагород", both wrong. With wordings for one, few and many in the entry, 3 selects few and gives "3 нагороди", 21 selects one and gives "21 нагорода", and 5 and 11 select many and stay "5 нагород" and "11 нагород".

I could add more English keys, such as "2 rewards" and "3 rewards", since exact strings are tried before templates. That works for a handful of values and then fails, because the pattern repeats forever: 22, 33, 104. Changing callers to choose among three or four strings is no better, since it would push the grammar of every language into code that only knows English. The category belongs next to the translated text, where the locale and the captured number meet.

So an entry gains two optional fields. The forms field maps category names to texts, and count says which placeholder holds the deciding number, zero by default. I prefer an explicit index to guessing the first numeric piece, because in "Saved {0} of {1}" either number may govern the noun and only the translator knows which. The existing text field stays required and becomes the general wording. An old entry has no forms, so the selection returns its text at once and the result is what it is now.

Format needs separate care. It picks the translated template first and calls string.Format afterwards, so Translate receives "Downloads: {0}" with the placeholder still unfilled. The template captures the literal piece "{0}", and no number can be read from it. Selecting only by captured text would make the feature work for finished strings and silently do nothing for formatted ones, which is how the main window shows its count of active downloads.

To cover this, the matching body takes the optional arguments as well, and the public two-argument Translate passes none. If the captured piece is wholly a placeholder, the number comes from the argument with that index. With 3 active downloads, the piece "{0}" resolves to "3", the few wording is chosen for Ukrainian, and the placeholder inside it survives for string.Format to fill. I also accept an alignment or format part, as in "{0:N0}", because such a string can match a template with {0} and the argument still carries the plain number. The ru, en and zh texts keep going through Pick.

The number itself is read strictly: digits only, invariant culture. A fraction, a negative value, a grouped "1,234" or a piece of plain text fails to parse and gets the general text. I considered stripping separators, but a comma means thousands in one culture and decimals in another, so a guess could choose a wrong form with confidence. Formatted strings avoid the question anyway, since the raw argument is converted before any grouping is applied.

The rules are a small table by language, covering whole numbers only. Ukrainian and Belarusian share the familiar modulo rule with the exceptions for 11 and for 12 to 14, and Polish differs only in that one applies to exactly 1. Czech, Slovak, Slovenian, Lithuanian, Latvian, Romanian, Hebrew and Arabic have their own lines. French, Portuguese and Hindi count zero with one, and several Asian languages always use other. Anything else, apart from Serbian, Croatian and Bosnian with their one, few and other, separates 1 from the rest. I compare only the part of the locale before a hyphen or underscore, so a regional code behaves like its base language. The exact set of supported locales still has to be checked against this table, but a missing line only means the one and other split.

Expressing the rules inside the language files would let a translator add a language without a build. It would also need a small expression language, with its own parser and its own errors, for a list that hardly ever changes. A switch is easier to read and to test.

Merging needs a clear decision. Today a later entry for the same key replaces the earlier text through the plain assignment into the catalog, and I keep that for the whole phrase. If forms were combined field by field, a later entry that only sets text would appear to have no effect wherever an earlier wording still matched the number. Replacing everything means whoever overrides a key owns all of its wordings.

Mistakes should be visible without costing the translation. An unknown category name is logged and ignored, and a blank wording is skipped just as blank text is. A count that points outside the template's placeholders is logged while the map is built, and the template stays in use with its general text, because dropping it would turn a usable translation back into English. Forms on a key with no numbered placeholder have nothing to select by, so only the text is kept there. A forms field of the wrong JSON type raises the same JsonException as any other malformed content and is handled by the existing catch.

Matching itself does not move. Exact strings are still looked up first, the template pattern is built from the same pieces, and the substitution callback is untouched, so a number with no group still stays as written. A chosen wording may also leave out {0} completely, which is useful for languages with a dedicated dual, because the replacement only visits placeholders that are present in the selected text.

Tests should pin the Ukrainian values 1, 2, 5, 11, 12, 21 and 22 for one template, and 21 for Polish, where it must give many and not one. They should check that Format with an integer argument picks the same wording as the finished string, that 2.5 falls back to the general text, and that a missing category does too. A template with count set to 1 should follow the second number. Finally, an entry with only en and text must give the same result as before through Pick, Translate and Format.

@@ -22,6 +22,9 @@
 ///
 /// Ключи с {0} {1} — шаблоны: английская строка разбирается по ним, и части подставляются
 /// в перевод.
+///
+/// Шаблон может нести формы числа: forms с ключами zero, one, two, few, many, other и count —
+/// номер части, по которой выбирается форма (по умолчанию 0). Где форма не нашлась, берётся text.
 /// </summary>
 internal static class HubText
 {
@@ -34,6 +37,12 @@
 
     /// <summary>{0} {1} — шаблон перевода; сам шаблон — целиком в карте, части не склеиваются.</summary>
     private static readonly Regex Placeholder = new(@"\{(\d+)\}", RegexOptions.Compiled);
+
+    /// <summary>Часть строки, которая целиком — ещё не подставленный аргумент: {0} или {0:N0}.</summary>
+    private static readonly Regex Slot = new(@"^\{(\d+)(?:[,:][^{}]*)?\}$", RegexOptions.Compiled);
+
+    /// <summary>Допустимые названия форм числа в файлах перевода.</summary>
+    private static readonly string[] FormNames = ["zero", "one", "two", "few", "many", "other"];
 
     /// <summary>
     /// Текст на нужном языке. Для языков кроме ru, en и zh английский текст
@@ -52,15 +61,21 @@
     public static string Content(string locale, string ru, string en, string zh)
         => locale switch { "ru" => ru, "zh" => zh, _ => en };
 
-    /// <summary>Pick и string.Format с культурой языка.</summary>
+    /// <summary>Pick и string.Format с культурой языка; форма числа выбирается по args.</summary>
     public static string Format(string locale, string ru, string en, string zh, params object[] args)
-        => string.Format(HubLanguages.Culture(locale), Pick(locale, ru, en, zh), args);
+        => string.Format(HubLanguages.Culture(locale),
+            locale is "ru" or "en" or "zh" ? Pick(locale, ru, en, zh) : Translate(locale, en, args), args);
 
     /// <summary>
     /// Перевод английской строки: сперва точное совпадение, потом шаблоны — от длинных к коротким.
     /// Без совпадения строка остаётся английской.
     /// </summary>
-    public static string Translate(string locale, string en)
+    public static string Translate(string locale, string en) => Translate(locale, en, null);
+
+    /// <summary>
+    /// То же для строки, где {номера} ещё не подставлены: число для выбора формы берётся из args.
+    /// </summary>
+    private static string Translate(string locale, string en, object[]? args)
     {
         var catalog = Catalog(locale);
         if (catalog.Exact.TryGetValue(en, out var hit)) return hit;
@@ -73,7 +88,7 @@
             // its escaped literal parts; for "Saved 3 of 7" group 1 is 3 and group 2 is 7, so the
             // translation "{1}: {0}" yields "7: 3". Numbers are shifted by one because group 0 is
             // the whole match; a number with no group, such as {5}, stays as written.
-            return Placeholder.Replace(t.Text, h =>
+            return Placeholder.Replace(Form(locale, t.Phrase, m, args), h =>
             {
                 var i = int.Parse(h.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) + 1;
                 return i < m.Groups.Count ? m.Groups[i].Value : h.Value;
@@ -99,7 +114,7 @@
             // even with several threads; later edits to the local file are not picked up.
             if (Langs.TryGetValue(locale, out var ready)) return ready;
 
-            var raw = new Dictionary<string, string>(StringComparer.Ordinal);
+            var raw = new Dictionary<string, Phrase>(StringComparer.Ordinal);
             // An unknown locale reads no files and caches an empty map, so Translate returns the
             // English text unchanged.
             if (HubLanguages.IsKnown(locale))
@@ -122,11 +137,11 @@
             }
 
             var result = new Lang();
-            foreach (var (key, text) in raw)
+            foreach (var (key, phrase) in raw)
             {
                 // Keys without placeholders are stored as they are and must match the English text
-                // exactly, with ordinal comparison.
-                if (!Placeholder.IsMatch(key)) { result.Exact[key] = text; continue; }
+                // exactly, with ordinal comparison. They hold no number, so plural forms do not apply.
+                if (!Placeholder.IsMatch(key)) { result.Exact[key] = phrase.Text; continue; }
 
                 var pattern = new System.Text.StringBuilder("^");
                 var from = 0;
@@ -149,8 +164,12 @@
                     HubLog.Write($"Перевод {locale}: в английском шаблоне номера не по порядку — «{key}»");
                     continue;
                 }
+                // The template is kept: without a number to choose by, Form returns the general text.
+                if (phrase.Forms.Count > 0 && (phrase.Count < 0 || phrase.Count >= nums.Count))
+                    HubLog.Write($"Перевод {locale}: count {phrase.Count} не указывает на часть шаблона — «{key}»");
+
                 result.Templates.Add(new Template(
-                    new Regex(pattern.ToString(), RegexOptions.Singleline | RegexOptions.CultureInvariant), text));
+                    new Regex(pattern.ToString(), RegexOptions.Singleline | RegexOptions.CultureInvariant), phrase));
             }
 
             // Sorting by the length of the built regex lets a longer, more specific template win
@@ -161,7 +180,80 @@
         }
     }
 
-    private static void Merge(Dictionary<string, string> catalog, Stream json, string source)
+    /// <summary>
+    /// Текст шаблона в нужной форме числа. Если на месте count не целое число без знака
+    /// или такой формы в записи нет, берётся общий текст.
+    /// </summary>
+    private static string Form(string locale, Phrase phrase, Match m, object[]? args)
+    {
+        if (phrase.Forms.Count == 0) return phrase.Text;
+
+        var invariant = System.Globalization.CultureInfo.InvariantCulture;
+        var piece = m.Groups[phrase.Count + 1].Value;
+        // Format translates before the values are filled in, so the captured piece is then itself
+        // a placeholder such as {0}, and the number has to come from the arguments.
+        var slot = Slot.Match(piece);
+        if (args != null && slot.Success)
+        {
+            var i = int.Parse(slot.Groups[1].Value, invariant);
+            if (i < args.Length) piece = Convert.ToString(args[i], invariant) ?? "";
+        }
+
+        // Digits only: fractions, negative numbers and grouped thousands take the general text.
+        return long.TryParse(piece, System.Globalization.NumberStyles.None, invariant, out var n)
+            && phrase.Forms.TryGetValue(PluralForm(locale, n), out var form) ? form : phrase.Text;
+    }
+
+    /// <summary>Название формы для целого n по правилам языка; регион в коде языка не важен.</summary>
+    private static string PluralForm(string locale, long n)
+    {
+        var d = n % 10;
+        var h = n % 100;
+        var teen = h is >= 11 and <= 19;
+        // Shared by the Slavic rules: 1, 21, 31 but not 11; 2-4, 22-24 but not 12-14.
+        var one = d == 1 && h != 11;
+        var few = d is >= 2 and <= 4 && !teen;
+
+        return locale.Split('-', '_')[0].ToLowerInvariant() switch
+        {
+            "ja" or "ko" or "vi" or "th" or "id" or "ms" => "other",
+            "fr" or "pt" or "hi" => n <= 1 ? "one" : "other",
+            "uk" or "be" => one ? "one" : few ? "few" : "many",
+            "sr" or "hr" or "bs" => one ? "one" : few ? "few" : "other",
+            "pl" => n == 1 ? "one" : few ? "few" : "many",
+            "cs" or "sk" => n == 1 ? "one" : n is >= 2 and <= 4 ? "few" : "other",
+            "sl" => h switch { 1 => "one", 2 => "two", 3 or 4 => "few", _ => "other" },
+            "lt" => d == 0 || teen ? "other" : d == 1 ? "one" : "few",
+            "lv" => d == 0 || teen ? "zero" : d == 1 ? "one" : "other",
+            "ro" => n == 1 ? "one" : n == 0 || h is >= 1 and <= 19 ? "few" : "other",
+            "he" => n switch { 1 => "one", 2 => "two", _ => "other" },
+            "ar" => n switch
+            {
+                0 => "zero",
+                1 => "one",
+                2 => "two",
+                _ => h >= 11 ? "many" : h >= 3 ? "few" : "other",
+            },
+            _ => n == 1 ? "one" : "other",
+        };
+    }
+
+    /// <summary>Формы числа из записи: пустые пропускаются, незнакомые названия — с записью в журнал.</summary>
+    private static Dictionary<string, string> ReadForms(LangEntry e, string source)
+    {
+        var forms = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (e.Forms == null) return forms;
+
+        foreach (var (name, text) in e.Forms)
+        {
+            if (!FormNames.Contains(name))
+                HubLog.Write($"Перевод ({source}): незнакомая форма числа «{name}» — «{e.En}»");
+            else if (!string.IsNullOrWhiteSpace(text)) forms[name] = text;
+        }
+        return forms;
+    }
+
+    private static void Merge(Dictionary<string, Phrase> catalog, Stream json, string source)
     {
         try
         {
@@ -172,7 +264,9 @@
                 // Entries with no English key or with blank text are skipped, so they cannot blank
                 // out a bundled translation.
                 if (string.IsNullOrEmpty(e.En) || string.IsNullOrWhiteSpace(e.Text)) continue;
-                catalog[e.En] = e.Text;
+                // The phrase is replaced as a whole: a later entry without forms also drops the
+                // earlier forms, otherwise they would hide its text.
+                catalog[e.En] = new Phrase(e.Text, ReadForms(e, source), e.Count);
             }
         }
         catch (JsonException e) { HubLog.Write("Перевод (" + source + ") не разобран: " + e.Message); }
@@ -184,7 +278,10 @@
         public readonly List<Template> Templates = new();
     }
 
-    private sealed record Template(Regex Pattern, string Text);
+    /// <summary>Перевод: общий текст, формы числа и номер части, по которой выбирается форма.</summary>
+    private sealed record Phrase(string Text, Dictionary<string, string> Forms, int Count);
+
+    private sealed record Template(Regex Pattern, Phrase Phrase);
 
     private sealed class LangFile
     {
@@ -195,5 +292,7 @@
     {
         [JsonPropertyName("en")] public string? En { get; set; }
         [JsonPropertyName("text")] public string? Text { get; set; }
+        [JsonPropertyName("forms")] public Dictionary<string, string?>? Forms { get; set; }
+        [JsonPropertyName("count")] public int Count { get; set; }
     }
 }
